When the language walk fails, the only trace is the raw exception text written to the console. It does not say which culture was being applied, which container was being walked or which child control was being handled. The failure also silently drops the rest of that container's controls.

When loading a culture fails in ChangeLanguage or the two-argument SetPrimaryInterface, the caller gets whatever the loader threw. Nothing in it names the culture that was asked for.

Both failures should say which culture, container and control were involved. Loader errors should still reach the caller, carried inside the new error.

Today SetPrimaryInterface wraps its whole body in a single try. The body sets the container's own text, loops over the direct children and finally calls Application.DoEvents. The catch does nothing but Console.WriteLine(e.ToString()). The stack trace in that text may point at SetControlText or SetMenuStrip. It does not say which form or group box was being walked, which child the loop had reached, or which culture was in effect. Someone reading the console cannot tell why a panel kept its designer text. They also cannot tell that the remaining siblings after the failing control were never translated.

The walk's shape is deliberate and documented. An exception ends the walk of the current container only, and each recursive call has its own catch, so the outer loop continues. I want to keep that behaviour and make the report useful. Making each child's handling its own try is a possible alternative. It would change the documented semantics and mean re-indenting the whole if/else chain. The weakness is in the reporting, not in the containment.

To name the child, I keep a local variable, current. It starts as mainControl, before the try, so a failure in SetControlText(mainControl) is attributed to the container itself. It is set to each child at the top of the foreach. Once the loop finishes, I reset it to mainControl before Application.DoEvents, so a failure there is not blamed on the last child. The catch then hands mainControl, current and the exception to a private ReportError. ReportError prints one line of context and then the exception text as before. A nested container's own catch reports its own failures, so current in the outer catch rarely points at a container that was recursed into. If it ever does, naming it is still correct.

The culture is the other missing piece. The class only knows a culture when it loads one itself, so I add a private _cultureName field. A new private LoadCulture sets it after _language.Load returns. Both ChangeLanguage and the two-argument SetPrimaryInterface call LoadCulture instead of Load directly. If the one-argument SetPrimaryInterface is used without a prior load through this class, the field is still null. The message then shows "(unknown)" rather than guessing.

For the load itself, the present code lets whatever Language.Load throws escape with no mention of the culture name. LoadCulture catches it and throws an InvalidOperationException whose message names the culture and says the interface was not updated. The original exception is kept as the inner exception. The message is accurate because SetPrimaryInterface(control) is only reached after the load returns, so no control text changes on that path. This changes the exception type a caller of ChangeLanguage or the two-argument SetPrimaryInterface sees, which is why the task states it. I considered only logging and rethrowing with throw;. That would leave callers with an error that says nothing about the culture and print the same failure twice.

For an example, take a form named MainForm being walked after ChangeLanguage("en-US", form), where the lookup inside SetMenuStrip throws for its MenuStrip menuMain. Today the console shows only the exception's ToString. With the new code, a line first reads: LanguageManagement: applying culture 'en-US' to MainForm 'MainForm' failed at child MenuStrip 'menuMain'; the rest of this container was skipped. The full exception text follows on the next line. If instead ChangeLanguage("xx-YY", form) is called and Load throws, the caller today receives that exception unchanged. After the change it receives an InvalidOperationException reading: LanguageManagement: culture 'xx-YY' could not be loaded; the interface was not updated. The original is its InnerException.

Edge cases follow. A control with an empty Name is printed as "(unnamed)", so the message never shows a bare pair of quotes. A null cultureName passed to LoadCulture concatenates as an empty string, so the message shows empty quotes. That still shows what was asked for. If _language is null, the NullReferenceException from Load is now wrapped too. That is acceptable, because the load did fail for that culture. _cultureName is only updated on success, so a failed load leaves the previous value for later walk messages. This matches the Language object as far as this class knows, though whether Load leaves the old culture intact on failure is probably up to the implementation.

The header comment claims only that a caught exception ends the current container's walk, and the comment on the two-argument overload says only that loading comes first. Both need to mention the new outcomes. The comment in the catch about recursive calls stays true, and so does the "same order" comment on ChangeLanguage.

A test should pin down a few things. A Language whose Load throws must make ChangeLanguage throw InvalidOperationException with the culture name in the message and the original as InnerException, and no control text may change. A Language whose GetEntity throws for one child's name must still let later containers be walked. Console output should name the container, the child and the culture that was loaded. A successful walk must produce no console output at all, as today.

@@ -4,7 +4,10 @@
  * Language.GetEntity, and replaces the visible text only when the entity has text; menu strips,
  * tool strips and grid columns each have their own walker. ChangeLanguage and the two-argument
  * SetPrimaryInterface reload the Language for a new culture first, so lookups use that culture
- * before any text is applied. A caught exception ends the walk of the current container only.
+ * before any text is applied; a culture that fails to load raises an InvalidOperationException
+ * naming it, with the loader's error as inner exception, and no text is changed. A caught exception
+ * during the walk ends the walk of the current container only and is written to the console
+ * together with the culture, the container and the child control being handled.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
 
 
         /// <summary>
+        /// Culture of the last successful load through this class, used only for error messages.
+        /// </summary>
+        private string _cultureName;
+
+
+        /// <summary>
         /// 建構函式
         /// </summary>
         /// <param name="language"></param>
@@ -285,8 +294,9 @@
         /// <param name="cultureName">語系</param>
         public void SetPrimaryInterface(Control control, string cultureName)
         {
-            // Loading before the walk makes every lookup in it use the new culture.
-            _language.Load(cultureName);
+            // Loading before the walk makes every lookup in it use the new culture; if loading
+            // fails, the walk does not start.
+            LoadCulture(cultureName);
             SetPrimaryInterface(control);
         }
 
@@ -304,6 +314,10 @@
                 return;
             }
 
+            // The control being handled when an exception is caught, so the message can name it
+            // and not only the container.
+            Control current = mainControl;
+
             try
             {
                 // Sets the container's own text first, e.g. a form caption, or a group box's
@@ -314,6 +328,8 @@
                 // through the recursive call in the last branch.
                 foreach (Control control in mainControl.Controls) // 迴圈巡覽主歸類控制項
                 {
+                    current = control;
+
                     if (control is Label) // 標籤
                     {
                         SetControlText(control);
@@ -354,13 +370,14 @@
 
                 // Processes pending window messages so the form can repaint; it runs once for
                 // every container level that finishes.
+                current = mainControl;
                 Application.DoEvents(); // 程序巡覽
             }
             catch (Exception e)
             {
                 // Each recursive call catches its own exceptions, so an error inside a nested
                 // container stops only that container's walk and the outer loop continues.
-                Console.WriteLine(e.ToString()); // 呈現錯誤訊息
+                ReportError(mainControl, current, e); // 呈現錯誤訊息
             }
         }
 
@@ -373,8 +390,56 @@
         public void ChangeLanguage(string cultureName, Control control)
         {
             // Same order as the two-argument SetPrimaryInterface: load the culture, then apply it.
-            _language.Load(cultureName); // 讀取語系
+            LoadCulture(cultureName); // 讀取語系
             SetPrimaryInterface(control); // 設定語系主要介面
+        }
+
+
+        /// <summary>
+        /// 讀取語系，失敗時拋出含語系名稱的例外
+        /// </summary>
+        /// <param name="cultureName">語系</param>
+        private void LoadCulture(string cultureName)
+        {
+            try
+            {
+                _language.Load(cultureName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("LanguageManagement: culture '" + cultureName
+                    + "' could not be loaded; the interface was not updated.", e);
+            }
+            _cultureName = cultureName;
+        }
+
+
+        /// <summary>
+        /// 呈現套用語系時的錯誤訊息
+        /// </summary>
+        /// <param name="container">正在巡覽的容器</param>
+        /// <param name="current">發生錯誤時處理中的控制項</param>
+        /// <param name="e">例外</param>
+        private void ReportError(Control container, Control current, Exception e)
+        {
+            string message = "LanguageManagement: applying culture '" + (_cultureName ?? "(unknown)")
+                + "' to " + DescribeControl(container) + " failed";
+            if (current != null && current != container)
+            {
+                message += " at child " + DescribeControl(current);
+            }
+            Console.WriteLine(message + "; the rest of this container was skipped.");
+            Console.WriteLine(e.ToString());
+        }
+
+
+        /// <summary>
+        /// 控制項的型別與名稱
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+            return control.GetType().Name + " '" + name + "'";
         }
 
 
